The hands view model turns every stored hand into a row with its won amount and its all-in adjusted amount, but nothing says what those rows add up to. Anyone reviewing a session has to sum the grid by eye to compare the real result with the adjusted one. Offer the number of hands, the amount won and the adjusted amount for the rows that were actually loaded, ready for the window to bind to. Dollars from cash hands and chips from tournament hands must never be mixed. The rows themselves must keep their present values and order.

LoadAsync reads the hands from the database, clears the Hands collection and adds one row per hand through CreateRow. Each row carries NetWon and EvNetWon, and that is all the view model publishes about results. The difference between the real and the all-in adjusted result is mostly interesting over many hands, since in a single hand it is largely noise, and that is the figure nobody can read off today. So the need is a summary that sits beside Hands and follows it.

The first question is what to sum. The obvious source is handDatas, the list the view model is given, because it is there before any database read. But the rows come from what ToHandsFromDatabase returns, and that call may well give back fewer hands than there are ids, for instance if a hand has been deleted. A total over handDatas would then disagree with the grid it stands next to. I therefore collect the ReportHandData of each hand as its row is added and build the totals from that collection, so they describe the loaded rows by construction. If a hand ever came back twice, it would have two rows and count twice, which still matches the grid.

The second question is units. CreateRow divides by 100 for cash hands, which the report keeps in cents, and by 1 for tournament hands, which are in chips. One number across both would be meaningless: a cash win of 79.5 dollars plus a tournament win of 3000 chips is not 3079.5 of anything. I do not know whether a report ever mixes the two kinds, but nothing in the loading loop rules it out, so I keep two totals, CashTotal and TourneyTotal. A list of one kind simply leaves the other total with a count of zero, which also gives the window an easy condition for hiding it.

The choice of divider is now needed in two places, so it moves into a small GetDivider helper that both CreateRow and the totals use. If the rule lived in two copies, a later change of units could reach the rows and miss the sums. CreateRow keeps its signature and its expressions; only the source of the divider differs, and it yields the same 100 or 1 as before.

Take two cash hands, one with AmountWon 7950 and AllInEvDiff -12000, the other with AmountWon -500 and AllInEvDiff 0. Under the present lines they give rows of 79.5 with an adjusted -40.5, and -5 with an adjusted -5, and nothing more. Under the new lines the rows are identical, and CashTotal holds a Count of 2, a NetWon of 74.5 and an EvNetWon of -45.5, while TourneyTotal holds zeros. A session that looks like a win turns out to be a loss on the adjusted figure, which is exactly what the reader should be able to see at once.

I add the raw amounts first and divide once at the end, instead of summing the already divided row values. Hundredths of a dollar have no exact binary form, so adding thousands of them lets small errors pile up, whereas whole cents held in a double add exactly at any realistic size. The cast to double inside each sum also keeps a long tournament list from overflowing, should the amounts be stored as integers. Within one total every hand has the same divider, so dividing late is sound.

Timing matters as well. The totals start as empty values, not null, so a binding has something to show before the first load. They are replaced right after the row loop, with no await in between, so the old rows and the old totals stay together while a reload is reading, and the new ones arrive together. Each total is an immutable object swapped as a whole, with a single RaisePropertyChanged per property. I prefer that to recalculating on every CollectionChanged event of Hands, which would repeat the sum for each row added and would not know from a row alone whether its amounts are dollars or chips.

Existing callers are not affected. The cash session view model constructs this class with the same four arguments, and the tests call CreateRow directly with an empty hand list; both keep working, and a direct CreateRow call leaves the totals alone because only loading updates them. The window still has to bind to the new properties before a user sees them, which is a separate piece of work on the view.

A test should pin down the two-hand example above, a list with one cash and one tournament hand to prove the units stay apart, and an id with no stored hand to prove that the totals follow the rows. A second load of the same hands should leave the totals as they were, not doubled. These probably need a test database, since the totals are only filled by LoadAsync.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The hands of a report or session as rows of the hands grid (HandsTabsWindow): each stored
     /// hand is read from the database and seen from the player the focused-player provider picks.
+    /// The totals of the loaded rows are kept apart for cash and tournament hands.
     /// </summary>
     public class HandsTabsViewModel : ObservableObject
     {
@@ -34,6 +35,16 @@
         }
 
         public ObservableCollection<HandInTabsData> Hands { get; } = new ObservableCollection<HandInTabsData>();
+
+        /// <summary>
+        /// Total of the cash hands among the loaded rows, in dollars.
+        /// </summary>
+        public HandsTotal CashTotal { get; private set; } = new HandsTotal(0, 0d, 0d);
+
+        /// <summary>
+        /// Total of the tournament hands among the loaded rows, in chips.
+        /// </summary>
+        public HandsTotal TourneyTotal { get; private set; } = new HandsTotal(0, 0d, 0d);
 
         public bool IsLoading
         {
@@ -63,8 +74,14 @@
             var byId = handDatas.GroupBy(x => x.HandId).ToDictionary(x => x.Key, x => x.First());
             List<Hand> hands = await Task.Run(() => handDatas.Select(x => x.HandId).ToHandsFromDatabase(true, true).ToList());
             Hands.Clear();
+            var loaded = new List<ReportHandData>();
             foreach (Hand hand in hands)
-                Hands.Add(CreateRow(hand, byId[hand.IdInDatabase]));
+            {
+                ReportHandData handData = byId[hand.IdInDatabase];
+                Hands.Add(CreateRow(hand, handData));
+                loaded.Add(handData);
+            }
+            UpdateTotals(loaded);
             IsLoading = false;
         }
 
@@ -74,7 +91,7 @@
         /// </summary>
         public HandInTabsData CreateRow(Hand hand, ReportHandData handData)
         {
-            double divider = handData.IsTourney ? 1d : 100d;
+            double divider = GetDivider(handData.IsTourney);
             string player = focusedPlayerProvider?.GetPlayerInFocus(hand);
             return new HandInTabsData
             {
@@ -84,5 +101,45 @@
                 Heroname = player,
             };
         }
+
+        private void UpdateTotals(List<ReportHandData> loaded)
+        {
+            CashTotal = CreateTotal(loaded, false);
+            TourneyTotal = CreateTotal(loaded, true);
+            RaisePropertyChanged(nameof(CashTotal));
+            RaisePropertyChanged(nameof(TourneyTotal));
+        }
+
+        private static HandsTotal CreateTotal(List<ReportHandData> loaded, bool isTourney)
+        {
+            List<ReportHandData> counted = loaded.Where(x => x.IsTourney == isTourney).ToList();
+            double divider = GetDivider(isTourney);
+            // Sum the stored amounts and divide once, so that cents do not pick up rounding errors.
+            double won = counted.Sum(x => (double)x.AmountWon);
+            double evDiff = counted.Sum(x => (double)x.AllInEvDiff);
+            return new HandsTotal(counted.Count, won / divider, (won + evDiff) / divider);
+        }
+
+        private static double GetDivider(bool isTourney)
+        {
+            return isTourney ? 1d : 100d;
+        }
+
+        /// <summary>
+        /// Number of hands and their summed results, in the unit of the rows they come from.
+        /// </summary>
+        public class HandsTotal
+        {
+            public HandsTotal(int count, double netWon, double evNetWon)
+            {
+                Count = count;
+                NetWon = netWon;
+                EvNetWon = evNetWon;
+            }
+
+            public int Count { get; }
+            public double NetWon { get; }
+            public double EvNetWon { get; }
+        }
     }
 }
